Asking a fiducial for its area in pixels only works for circles. Crosses, rectangles and squares all get 0, which reads like a measured value and is useless for judging the size of a detected mark.

Rectangular and square marks should report the area they cover. A cross needs its line thickness for that, so a fiducial should be able to carry one, keep it when copied, and use it for the area. A cross without a thickness should still report 0. Circle results must not change, and fiducials without a thickness must save and load exactly as today.

AreaInPixels starts from an area of 0 and only touches it when Shape is Circle. In that case it treats Width and Height as ellipse diameters and divides by the product of the X and Y pixel size. Every other shape falls through the condition and returns the initial 0. The comment in the method says as much, so this is known behaviour, but it is a poor answer: the caller gets a plausible number with no hint that nothing was computed.

For Rectangular and Square the missing piece is just a formula, because ImageSize already holds everything needed. The optical centre fiducial of the periscope module is created as a Square with size 5.5 by 3, so I cannot assume that a Square has equal sides. Using Width times Height for both shapes is right for that data, while squaring the width would give 30.25 instead of 16.5. The two shapes can therefore share one branch.

Cross is different, because its bounding size does not determine how much it covers. A hairline cross and a fat one can have the same Width and Height. I could return the bounding box area, or assume some fixed ratio between line and size, but both would swap an obvious zero for a convincing wrong number. The honest solution is to let the fiducial carry the line width, as a nullable CrossLineWidth where null means that nobody has specified it.

With a line width the area is the horizontal bar plus the vertical bar minus the overlap in the middle, which would otherwise be counted twice. The bars also have to stay inside the image size: the horizontal bar cannot be thicker than Height and the vertical one cannot be thicker than Width. I limit each thickness separately, so an oversized line width settles at the full rectangle and never exceeds it.

Take a Square of 5.5 by 3 at a resolution of (0.5, 0.5). Today the condition fails and the result is 0; afterwards it is 16.5 / 0.25 = 66. A Cross of 10 by 20 with line width 2 gives 20 + 40 - 4 = 56 in size units, so 224 pixels, where today any cross gives 0. With line width 12 the bars become 12 and 10 thick, and 120 + 200 - 120 = 200 is exactly the full 10 by 20 box. The 10 by 20 circle stays at about 628.3, because its expression and its divisor are the same.

There has to be a clear distinction between an area that is zero and an area that cannot be determined. I put the geometry in a private helper that returns a nullable double in the squared unit of ImageSize, and AreaInPixels turns null into 0 before it looks at the resolution. That keeps today's answer for a cross without a line width, even if the resolution is zero or missing. Dividing unconditionally would turn a zero resolution into NaN there. A line width that is zero, negative or NaN fails the greater-than-zero test and is handled like an unset one.

Missing sizes need some care too. At present a circle without ImageSize throws a null reference, while the other shapes return 0 because they never read the size. I keep both outcomes by computing the circle first and checking for a null ImageSize only afterwards. The one stricter case is a rectangle or square, or a cross with a usable line width, that has a size but gets a null pixel_resolution: it now fails as a circle does. No pixel area exists without a resolution, so I accept that.

Copying is where a new property is easily lost. The copy constructor assigns each property by hand, and Copy goes through the four-argument constructor, so both would silently drop the line width and the copied cross would be back at 0. Both have to carry it. DetectedFiducial is built from a Fiducial in the calibration code through the copy constructor, so it picks up the value there. I leave the public constructor's signature alone and set the value through an initializer in Copy, which keeps existing calls compiling and already built assemblies working.

The saved form matters as well. A plain nullable property would write an extra null entry into the JSON of every fiducial, so I tell the JSON library to ignore null for this property. Text for fiducials without a line width then stays as it is. The class is also marked Serializable, and a binary formatter may reject older data that lacks a newly introduced field, so I mark the backing field as optional. Only a fiducial that actually has a line width gains an entry in its JSON.

The visible difference for callers is that rectangles and squares now return a real number. Code that uses 0 as a sign for "not a circle" would behave differently, so the places that call AreaInPixels should still be checked for that; testing Shape is the proper way to ask that question. The comment at the top of the file also claims a nonzero area only for circles, and that has to be corrected along with the behaviour.

Tests should pin the circle at its present value, the 5.5 by 3 square at 66, and the cross at 224 with line width 2 and at 800 with line width 12 for the same resolution. A cross with no line width, and a square without ImageSize, should both give 0. Two more are worth having: the line width survives Copy as well as construction of a DetectedFiducial, and the JSON of a fiducial without one does not mention the property.

@@ -2,7 +2,8 @@
  * Describes a fiducial mark by its image shape, image size, 3D position and role index.
  * DetectedFiducial adds what was recorded when the mark was found, and CircleFiducialQCCriteria
  * holds thresholds for checking circle marks. The copy constructor copies the size and position
- * objects and keeps nulls as null. AreaInPixels gives a nonzero area only for circles.
+ * objects and keeps nulls as null. AreaInPixels covers all shapes; a cross needs its
+ * CrossLineWidth for that and gives 0 without it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -29,6 +30,14 @@
         public Size2D ImageSize { get; set; }
         public Point3D Position { get; set; }
         public FiducialIndex Index { get; set; }
+        /// <summary>
+        /// Thickness of the two bars of a Cross, in the unit of ImageSize. Null when not specified;
+        /// other shapes do not use it. Null is left out of the JSON, and the backing field is
+        /// optional, so data saved without it can still be read.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [field: OptionalField]
+        public double? CrossLineWidth { get; set; }
 
         public Fiducial(FiducialImageShape shape, Size2D size, Point3D pos = null, FiducialIndex index = FiducialIndex.Center)
         { Shape = shape; ImageSize = size; Position = pos; Index = index; }
@@ -42,6 +51,7 @@
             ImageSize = fiducial.ImageSize?.Copy();
             Position = fiducial.Position?.Copy();
             Index = fiducial.Index;
+            CrossLineWidth = fiducial.CrossLineWidth;
         }
         public Fiducial()
         { }
@@ -49,24 +59,53 @@
         public Fiducial Copy()
         {
             // Unlike the copy constructor, this throws when ImageSize or Position is null.
-            return new Fiducial(Shape, new Size2D( ImageSize), new Point3D(Position), Index);
+            return new Fiducial(Shape, new Size2D( ImageSize), new Point3D(Position), Index)
+            {
+                CrossLineWidth = CrossLineWidth
+            };
         }
 
-        // inpixels x,y
+        /// <summary>
+        /// Area covered by the mark, in pixels. pixel_resolution is the size of one pixel in X and Y.
+        /// Returns 0 when the area cannot be determined, e.g. for a cross without CrossLineWidth.
+        /// </summary>
         public double AreaInPixels(Point2D pixel_resolution)
         {
-            double area = 0;
-            // Circle, Cross, Rectangular and Square all share this method, but any shape other
-            // than Circle returns 0.
+            double? area = AreaInSizeUnits();
+            if (area == null)
+                return 0;
+            // Dividing by the per-pixel X and Y size turns the area into pixels. Example: a circle
+            // of size 10x20 at resolution (0.5, 0.5) gives 157.08 / 0.25 = 628.3.
+            return area.Value / (pixel_resolution.X * pixel_resolution.Y);
+        }
+
+        // Area in the squared unit of ImageSize, or null when the data needed for it is not set.
+        private double? AreaInSizeUnits()
+        {
+            // Width and Height are used as ellipse diameters, giving pi*w*h/4.
             if (Shape == FiducialImageShape.Circle)
+                return Math.PI * ImageSize.Width * ImageSize.Height / 4;
+
+            if (ImageSize == null)
+                return null;
+
+            switch (Shape)
             {
-                // Width and Height are used as ellipse diameters, giving pi*w*h/4. Dividing by the
-                // per-pixel X and Y size turns this into pixels. Example: size 10x20 at resolution
-                // (0.5, 0.5) gives 157.08 / 0.25 = 628.3.
-                area = Math.PI * ImageSize.Width * ImageSize.Height / 4;
-                area /= pixel_resolution.X * pixel_resolution.Y;
+                case FiducialImageShape.Rectangular:
+                case FiducialImageShape.Square:
+                    // A Square may be defined with different Width and Height, so both are used.
+                    return ImageSize.Width * ImageSize.Height;
+                case FiducialImageShape.Cross:
+                    if (!(CrossLineWidth > 0))
+                        return null;
+                    // The bars cannot be thicker than the image size; their overlap counts once.
+                    double horizontalBar = Math.Min(CrossLineWidth.Value, ImageSize.Height);
+                    double verticalBar = Math.Min(CrossLineWidth.Value, ImageSize.Width);
+                    return ImageSize.Width * horizontalBar + ImageSize.Height * verticalBar
+                        - horizontalBar * verticalBar;
+                default:
+                    return null;
             }
-            return area;
         }
     }
 
